In a file message row, long-pressing the file icon raises the holder's long-click event, but long-pressing the file name next to it does not. The name is part of the same message and often the easier target, so the gesture seems to work only sometimes. A long-press on the file name should raise the same event with the same view argument as one on the icon, and a tap on the name should reach the holder just as a tap on the icon does. The icon itself must behave as it does today.

The holder hooks itself up as click and long-click listener on MessageBubble only, and it does so in both constructors. OnLongClick then compares the pressed view with MessageBubble, raises the long-click event on a match and returns true. Everything else goes to base.OnLongClick. FileName is looked up in the same constructors but gets no listener, so a press on it is not handled as a press on the message. It probably travels up to the row and ends in whatever the base class does there.

So there are two causes, and both have to be dealt with. The name never reports its own presses to the holder, and even if it did, the comparison in OnLongClick would reject it. Registering listeners without widening the comparison would only send the name into the base handling by another path. Widening the comparison without registering would change nothing, because FileName would never arrive as the argument.

The tap needs care too. On Android, a view with a long-click listener becomes long-clickable and starts consuming touches itself. If I gave FileName only the long-click listener, a short tap on it would no longer reach the row and would simply vanish. So the name gets both listeners, exactly as the icon has. A tap on it then arrives at the holder's click handling with the name as the view, where today it probably arrives with the row. Item click handling most likely goes by position, but it still has to be checked that nothing there depends on which view was tapped.

For the long-click event I hand over MessageBubble in both cases and not the pressed view. Messages.cs casts holders to FileBundleHolder, and its subscribers probably use the view argument, perhaps as an anchor for a menu. Today the only view this branch ever passes is the icon, so always passing the icon means no subscriber meets a text view it does not expect. For an icon press nothing differs, since view and MessageBubble are the same object there.

Two presses show the effect. With view equal to MessageBubble, the present code raises the event with the icon and returns true, and the new code does the same. With view equal to FileName, the present comparison is false and the result is whatever base.OnLongClick returns, with no event raised by this branch. Afterwards the condition holds, the event is raised with the icon and the method returns true. A press on the row itself matches neither view and still goes to the base.

Both constructors need the same registration, and copying four calls into each invites them to drift apart. I put the calls in one private method that each constructor runs after its lookups, so FileName is already assigned by then. The public constructors keep their signatures, so the two-argument call in FileBundleMessage.cs compiles as before. The layout requirement grows a little: FileName is now used without a null check, just like the icon, and the comment that explains this has to name both ids. The row's layout probably contains the name already, since a file row makes little sense without it. UploadIndicator stays without listeners, because it only shows progress.

A test on an inflated row should long-press the icon and the name in turn and expect one event each time, with the icon as its argument and true as the return value. It should also tap the name and expect the holder's click handling to run, which guards against the swallowed tap. A long-press on the row should still take the base path. Running this through both constructors would pin down that they register alike.

@@ -1,8 +1,8 @@
 /*
  * Holds the views of a file message row: the file icon bubble, the file name and an upload
  * progress bar, each looked up by id in the inflated view. The holder registers itself as click
- * and long-click listener on the icon, so taps there go to its handlers, and a long-press on the
- * icon raises the holder's long-click event.
+ * and long-click listener on the icon and on the file name, so taps there go to its handlers, and
+ * a long-press on either of them raises the holder's long-click event with the icon as its view.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,14 +24,13 @@
 
         public FileBundleHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
         {
-            // MessageBubble is the FileIcon view; the listener calls below use it without a null
-            // check, so the layout must contain that id.
+            // MessageBubble is the FileIcon view; it and FileName get listeners below without a
+            // null check, so the layout must contain both ids.
             this.MessageBubble = view.FindViewById<AppCompatImageView>(Resource.Id.FileIcon);
             this.FileName = view.FindViewById<AppCompatTextView>(Resource.Id.FileName);
             this.UploadIndicator = view.FindViewById<MaterialProgressBar>(Resource.Id.progress_upload_indicator);
 
-            this.MessageBubble.SetOnClickListener(this);
-            this.MessageBubble.SetOnLongClickListener(this);
+            this.RegisterMessageListeners();
         }
 
         public FileBundleHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
@@ -40,17 +39,31 @@
             this.FileName = view.FindViewById<AppCompatTextView>(Resource.Id.FileName);
             this.UploadIndicator = view.FindViewById<MaterialProgressBar>(Resource.Id.progress_upload_indicator);
 
+            this.RegisterMessageListeners();
+        }
+
+        /// <summary>
+        /// Makes the file icon and the file name report their clicks and long-clicks to this holder.
+        /// </summary>
+        private void RegisterMessageListeners()
+        {
             this.MessageBubble.SetOnClickListener(this);
             this.MessageBubble.SetOnLongClickListener(this);
+
+            // A long-clickable view consumes touches itself, so the name needs the click listener
+            // as well; otherwise plain taps on it would get lost.
+            this.FileName.SetOnClickListener(this);
+            this.FileName.SetOnLongClickListener(this);
         }
 
         public override bool OnLongClick(View view)
         {
-            // Only a long-press on the file icon raises the event and consumes the press; a
-            // long-press on any other view falls back to the base handling.
-            if (view == this.MessageBubble)
+            // A long-press on the file icon or the file name raises the event and consumes the
+            // press; a long-press on any other view falls back to the base handling.
+            if (view == this.MessageBubble || view == this.FileName)
             {
-                this.InvokeLongClickEvent(view);
+                // Subscribers always get the icon, no matter which of the two was pressed.
+                this.InvokeLongClickEvent(this.MessageBubble);
                 return true; // Frees Up the ClickEvent EventHandler
             }
             return base.OnLongClick(view);
